The dates on a quote version are non-nullable, so one that was never filled in reads as DateTime.MinValue. Every reader has to know that. A plain comparison treats a version with no expiration date as long expired, and a missing sent date shows up as a day in year 1.

Let callers read each of the version's six dates as a real "no value" when it is unset, and ask whether the version has expired on a given day. The expiration day itself still counts as valid, and no expiration date means never expired. What is serialized must stay exactly as it is.

The class is a data contract whose dates are all plain DateTime members. SentDate and ExpirationDate sit at Order 20 and 22, ApprovedRegisteredDate at 35, and the stamps LastRecalculated, Updated and Registered at 41, 42 and 44. A non-nullable DateTime has no way to say that nothing is there, and the comment above SentDate admits as much: an absent element leaves DateTime.MinValue.

That is workable for storage and awkward for reading. Whoever formats a sent date or compares an expiration date has to remember the sentinel at that exact spot. Nothing in the type helps, because the value is a perfectly legal date that compares and prints without complaint.

Expiration is where it does the most harm. Take a version whose ExpirationDate was never set and ask about 10 May 2024. The obvious test, ExpirationDate < day, compares 1 January of year 1 with that day and answers true, so an open-ended version looks expired. The correct answer is false, and today it takes a second condition in each caller to get it.

The first option I consider is turning the members themselves into DateTime?. It would be the cleanest type, but it changes the contract: a null would be written differently from the minimum date, and existing code that assigns one of these members to a DateTime would stop compiling. A QuoteVersion goes into SaveQuoteVersion and comes back from it, so this shape is shared with the service side and I leave it alone.

So I keep the six stored members as they are and put a computed companion beside each one: SentDateOrNull, ExpirationDateOrNull, ApprovedRegisteredDateOrNull, LastRecalculatedOrNull, UpdatedOrNull and RegisteredOrNull. The suffix says what differs from the plain member. Sitting directly below its source, each one is found by whoever is looking at the raw date.

I make them read-only on purpose. A setter that turns null into DateTime.MinValue would be a convenience, but it would also create a second way to write the same value. For Updated and Registered, which are audit stamps, inviting writes through another door is probably not wanted at all. Clearing a date still works by assigning the plain member, and the view follows because it is computed on each read.

Serialization needs care, since the class is marked as a DataContract. Under that attribute only members carrying DataMember are written, so properties without it stay out and the existing Order numbers are untouched. The file also imports System.Xml.Serialization, so I mark each view XmlIgnore. A get-only DateTime? would be skipped by XmlSerializer anyway, but the attribute states the intent and keeps holding if someone adds a setter later. The views add no backing fields either, so the stored state of the object has the same shape.

The sentinel test lives in one private static helper, UnsetAsNull, which returns null when the value equals DateTime.MinValue and the value itself otherwise. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC counts as unset too. I treat only that exact value as missing. If the server uses some other early date for "none", it would still come through as a date; that has to be checked against real responses before anyone widens the rule.

For expiry I add IsExpiredOn, taking the day as a parameter. Reading the clock inside a data contract would make the answer depend on when and where it is asked, and would make it harder to test. With a parameter, the caller decides whether today means local time, UTC or a date picked in a report.

The comparison works on calendar days. Suppose ExpirationDate is 10 May 2024 at midnight and the question is asked with 10 May 2024 at 14:30. The raw test says midnight is less than 14:30 and answers true, so the version dies at the very start of its last day. IsExpiredOn compares 10 May with 10 May and answers false; asked with any time on 11 May, it answers true. For the unset case above, ExpirationDateOrNull is null, so the answer is false whatever day is passed.

Neither argument nor stored date is converted between time zones. If one is UTC and the other local, their Date parts are compared as they stand, and near midnight that can be a day off. Converting would mean guessing what an unspecified Kind is supposed to be, so I leave that to the caller. IsExpiredOn also looks at the date alone and not at State or Status: whether a sold or archived version should still be called expired is a business decision, and the method comment says it does not take part in it.

The header comment says that members use Order 10 through 46. That stays true of the serialized ones, but a reader could now wonder where the new members belong, so I add a sentence there saying that they are computed, have no Order and are not written. The comment on SentDate and ExpirationDate remains correct, because those two members still show a missing date as the sentinel.

Existing callers are unaffected. SaveQuoteVersion keeps its signature, the CRMQuoteVersion property on QuoteContext still holds the same type, and every present member keeps its name, type and accessors. The one thing to confirm is that the base class Carrier does not already have a member with one of the new names, which seems unlikely since the names are specific to these dates.

Tests should pin down a few things. A fresh QuoteVersion gives null from all six views, and each view returns the exact value once its own member is set, which catches a view wired to the wrong date. IsExpiredOn gives false for no expiration date, false late on the expiration day and true the day after. Finally, a version written with DataContractSerializer, and with XmlSerializer if that path is in use, should contain none of the new names and still carry the minimum date for an unset SentDate.

@@ -4,6 +4,8 @@
  * stamps and the array of its alternatives. Members use Order 10 through 46, so QuoteAlternatives
  * is written last. Links to the parent quote, the follow-up, the countries and the associates are
  * plain int ids, not object references.
+ * The OrNull views and IsExpiredOn are computed from the stored dates. They have no Order and are
+ * not written.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,12 +69,43 @@
         [System.Runtime.Serialization.DataMember(Order = 20)]
         public DateTime SentDate { get; set; }
 
+        /// <summary>
+        /// SentDateOrNull is SentDate, or null while no sent date is set. It is computed on each
+        /// read and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SentDateOrNull
+        {
+            get { return UnsetAsNull(SentDate); }
+        }
+
         [System.Runtime.Serialization.DataMember(Order = 21)]
         public int FollowupId { get; set; }
 
         [System.Runtime.Serialization.DataMember(Order = 22)]
         public DateTime ExpirationDate { get; set; }
 
+        /// <summary>
+        /// ExpirationDateOrNull is ExpirationDate, or null while no expiration date is set. It is
+        /// computed on each read and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpirationDateOrNull
+        {
+            get { return UnsetAsNull(ExpirationDate); }
+        }
+
+        /// <summary>
+        /// Tells whether the version has expired on the given day. Only calendar days are compared,
+        /// without time zone conversion, so the expiration day itself is still valid. A version
+        /// without an expiration date never expires. State and Status are not consulted.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime? expirationDate = ExpirationDateOrNull;
+            return expirationDate.HasValue && expirationDate.Value.Date < day.Date;
+        }
+
         [System.Runtime.Serialization.DataMember(Order = 23)]
         public int DeliveryCountryId { get; set; }
 
@@ -120,6 +153,16 @@
         [System.Runtime.Serialization.DataMember(Order = 35)]
         public DateTime ApprovedRegisteredDate { get; set; }
 
+        /// <summary>
+        /// ApprovedRegisteredDateOrNull is ApprovedRegisteredDate, or null while no approval date
+        /// is set. It is computed on each read and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ApprovedRegisteredDateOrNull
+        {
+            get { return UnsetAsNull(ApprovedRegisteredDate); }
+        }
+
         [System.Runtime.Serialization.DataMember(Order = 36)]
         public string ExtraField1 { get; set; }
 
@@ -142,15 +185,45 @@
         [System.Runtime.Serialization.DataMember(Order = 41)]
         public DateTime LastRecalculated { get; set; }
 
+        /// <summary>
+        /// LastRecalculatedOrNull is LastRecalculated, or null while that stamp is not set. It is
+        /// computed on each read and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastRecalculatedOrNull
+        {
+            get { return UnsetAsNull(LastRecalculated); }
+        }
+
         [System.Runtime.Serialization.DataMember(Order = 42)]
         public DateTime Updated { get; set; }
 
+        /// <summary>
+        /// UpdatedOrNull is Updated, or null while that stamp is not set. It is computed on each
+        /// read and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? UpdatedOrNull
+        {
+            get { return UnsetAsNull(Updated); }
+        }
+
         [System.Runtime.Serialization.DataMember(Order = 43)]
         public int UpdatedAssociateId { get; set; }
 
         [System.Runtime.Serialization.DataMember(Order = 44)]
         public DateTime Registered { get; set; }
 
+        /// <summary>
+        /// RegisteredOrNull is Registered, or null while that stamp is not set. It is computed on
+        /// each read and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? RegisteredOrNull
+        {
+            get { return UnsetAsNull(Registered); }
+        }
+
         [System.Runtime.Serialization.DataMember(Order = 45)]
         public int RegisteredAssociateId { get; set; }
 
@@ -160,5 +233,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 46)]
         public QuoteAlternative[] QuoteAlternatives { get; set; }
+
+        /// <summary>
+        /// Only DateTime.MinValue counts as unset; any other value is returned as it is.
+        /// </summary>
+        private static DateTime? UnsetAsNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
